PostLineContext offers DovozSD, ucsZajisteni, TcpV and TcpP only as complete sets, so superseded rows come back next to the active ones. Every caller that wants current records must remember the active flag and its spelling, which is Aktivni on two of these types and a nullable Metadata_Aktivni on the other two. Forgetting it silently returns stale data. The context should offer the active records of these four directly, as queries that callers can refine further and that the database still evaluates. The existing sets must keep returning everything, and the mapped model must not change.

Each of the four properties involved, DovozSD, ucsZajisteni, TcpV and TcpP, is a plain DbSet, and a DbSet queries the whole table or view behind its entity type. Nothing at this level separates an active row from an inactive one. The rule for that lives in the callers: the program looks up a DovozSD by MRN with Aktivni compared to true, and picks TcpP rows by testing Metadata_Aktivni for a value and then for that value being true. It is one idea in two spellings, and a query that leaves it out still compiles and still returns something plausible.

The tempting place for such a rule in EF Core is a global query filter in the model. I reject it because it would change what the existing sets return. The program also fetches a TcpP purely by its UUID with no condition on the flag, and that lookup would start returning null for an inactive document. So the sets stay exactly as they are, and the active records become something a caller asks for by name.

That leads to four read-only properties beside the sets: DovozSDAktivni, ucsZajisteniAktivni, TcpVAktivni and TcpPAktivni. Each returns IQueryable over the entity type and is simply the matching set with a Where on its flag. The type matters in two ways. A caller can go on adding Where, Select or AsNoTracking, and everything is still translated into one database query. EF Core also discovers entity sets by looking for DbSet properties, so an IQueryable property adds no entity type and no table to the model.

The condition is written as a comparison with true in all four. For the nullable Metadata_Aktivni this gives the same answer as checking HasValue and then Value: true passes, while false and null do not. Take three TcpP rows whose flags are true, false and null. Today the context offers only TcpP, which yields all three unless the caller filters. With the new lines TcpP still yields three and TcpPAktivni yields the first one alone. Likewise, if two DovozSD rows share an MRN and only the newer is active, DovozSD filtered by that MRN matches both, so a bare FirstOrDefault may return either, whereas DovozSDAktivni with the same MRN condition matches just the newer.

I leave the new properties non-virtual although the sets are virtual. They read the set property each time, so a subclass or test double that replaces TcpP with its own set gets the filtered query over that replacement for free. Making them overridable would only allow the two to drift apart. The context that derives from this one inherits all four as well; I should still check that it declares no member with the same names, since that would hide these.

One behaviour deserves a sentence in the comments. The filter runs in the database against stored values, not against the change tracker. If a caller sets Aktivni to false on a loaded DovozSD and has not saved yet, DovozSDAktivni still returns that row, and a newly added active one does not appear until it is saved. That is how any query on a set behaves, but a property whose name promises active records makes it easier to forget. Tracking is also left at the context's default, so grids that want untracked rows keep calling AsNoTracking.

Around this, the file needs the System.Linq import for Where and IQueryable, and the header comment should say that some sets have an active-only companion, because it describes what the context hands out. I do not rewrite the callers here; they keep compiling and can move over one at a time. Other document types probably carry a similar flag, but I limit this to the four whose flag I know from how the program filters them.

A test should store rows with true, false and null in Metadata_Aktivni for TcpP and TcpV, and active and inactive rows for DovozSD and ucsZajisteni. It should then assert that each new property returns only the active rows while the plain set returns them all. A further check worth having is that the model's entity types are the same as before, so that nobody later turns one of these properties into a DbSet by mistake.

@@ -6,7 +6,11 @@
  * connection, so edits made through different sets are saved together in a single SaveChanges
  * call. As with any DbContext, one instance must not be used by several threads at once; give each
  * unit of work its own context.
+ *
+ * A few sets have a read-only companion whose name ends in Aktivni. It is a query over the same
+ * set, limited to the rows flagged as active. The sets themselves always cover every row.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Log = ZallaDor.PostLine.DataEF.Models.Logy.Log;
 
@@ -64,6 +68,14 @@
         public virtual DbSet<DovozESD> DovozESD { get; set; }
         public virtual DbSet<DovozESDView> DovozESDView { get; set; }
         public virtual DbSet<DovozSD> DovozSD { get; set; }
+        /// <summary>
+        /// Only the DovozSD rows whose Aktivni flag is true. This is an IQueryable and not a DbSet,
+        /// so EF Core does not map it, and callers can add further conditions before it runs.
+        /// The database applies the filter to stored values, so a flag changed in memory counts
+        /// only after SaveChanges.
+        /// </summary>
+        public IQueryable<DovozSD> DovozSDAktivni =>
+            DovozSD.Where(d => d.Aktivni == true);
         public virtual DbSet<DovozSDView> DovozSDView { get; set; }
         public virtual DbSet<DovozSVP> DovozSVP { get; set; }
         public virtual DbSet<DovozSVPView> DovozSVPView { get; set; }
@@ -267,6 +279,12 @@
         public virtual DbSet<ucsZboziHistorie> ucsZboziHistorie { get; set; }
         public virtual DbSet<ucsZboziHistoriePredlozeneDoklady> ucsZboziHistoriePredlozeneDoklady { get; set; }
         public virtual DbSet<ucsZajisteni> ucsZajisteni { get; set; }
+        /// <summary>
+        /// Only the ucsZajisteni rows whose Aktivni flag is true. Use the ucsZajisteni set itself
+        /// to reach inactive rows or to add new ones.
+        /// </summary>
+        public IQueryable<ucsZajisteni> ucsZajisteniAktivni =>
+            ucsZajisteni.Where(z => z.Aktivni == true);
         public virtual DbSet<udv> udv { get; set; }
         /// <summary>
         /// Each v_-prefixed set has its own entity type, separate from the set without the prefix.
@@ -307,6 +325,20 @@
         /// </summary>
         public virtual DbSet<ZallaDor.PostLine.DataEF.Models.TcpP.TcpP> TcpP { get; set; }
         /// <summary>
+        /// Only the TcpV rows whose Metadata_Aktivni flag is true. The flag is nullable, and a row
+        /// without a value counts as inactive. Rows are tracked as the context is configured, so
+        /// add AsNoTracking for read-only use.
+        /// </summary>
+        public IQueryable<ZallaDor.PostLine.DataEF.Models.TcpV.TcpV> TcpVAktivni =>
+            TcpV.Where(e => e.Metadata_Aktivni == true);
+        /// <summary>
+        /// Only the TcpP rows whose Metadata_Aktivni flag is true, by the same rule as TcpVAktivni.
+        /// A lookup that must also find inactive documents, for example by UUID, belongs on the
+        /// TcpP set.
+        /// </summary>
+        public IQueryable<ZallaDor.PostLine.DataEF.Models.TcpP.TcpP> TcpPAktivni =>
+            TcpP.Where(p => p.Metadata_Aktivni == true);
+        /// <summary>
         /// cs_celu_des is its own entity type, separate from cs_celu and celu_DES_CZ. Names that
         /// differ only in suffix or case point to different sets and possibly different default
         /// tables.
